Signing out or resetting the app takes several separate property writes today. Callers blank the password and the access token one at a time and reset the remember-me flag somewhere else. The username and the language and country codes cannot be cleared at all. It is easy to miss one, which leaves a token or a password behind.

The settings helper should offer two things. One is a single way to forget the stored login state, with an option to also forget the username while keeping the locale choices. The other is a full reset that returns every managed setting to its default.

The class is a static facade over two stores. Username, RememberMe, LangCode and CountryCode sit in plain Preferences. Password and AccessToken go through GetSecureValue and SetSecureValue, which keep them in SecureStorage and move any legacy plain copy across. The only way to clear anything is to assign a null or empty string to one of the secure properties. The empty branch of SetSecureValue then removes the key from both stores, so the getter falls back to the empty SettingsDefault.

That works one key at a time, and it puts the whole logout procedure on the callers. The app start code sets RememberMe to false and Password to "". The registration view model sets Password and AccessToken to "". A page sets only AccessToken to "". Each caller clears a different subset, and none of them can clear Username, because assigning "" to it stores an empty string rather than removing the key. Nothing can put LangCode or CountryCode back to unset. Only this class knows which keys exist and which store each one lives in, so "forget the login" belongs here.

I want two public operations. ClearLogin(bool forgetUsername = false) removes the password and access token from both stores and removes the RememberMe key. When asked, it also removes the username. The username is kept by default because the login flow deliberately keeps it "regardless", so the login page can prefill it after a sign-out. ClearAll() calls ClearLogin with forgetUsername true and also removes the language and country keys. After it, every property of the class reads its default: empty strings and false.

The obvious shortcuts are Preferences.Default.Clear() and SecureStorage.Default.RemoveAll(). I am not using them. They wipe every key in those stores, and other parts of the app probably keep their own entries there that have nothing to do with this class. Removing exactly the keys this class declares is the safe choice, so ClearAll removes its six keys by name.

The secure keys need the same two-store removal that SetSecureValue already does in its empty branch. I am pulling that into a private RemoveSecureValue(key) helper, which removes the key from SecureStorage and then from Preferences. SetSecureValue's empty branch calls the helper, so assigning "" behaves exactly as before. A private SecureSettingsKeys array next to the constants lists PasswordSettingsKey and AccessTokenSettingsKey. ClearLogin iterates that array, so a future secure setting only has to be added in one spot to be covered by sign-out.

For RememberMe I remove the key instead of writing false. The getter passes false as its default, so a removed key reads false, exactly as an explicit false would. Removing also leaves the store as it was before the first login. The same holds for the string settings: Preferences.Default.Get returns SettingsDefault for a missing key, so a removed Username, LangCode or CountryCode reads as empty. That is not the same as assigning "" to Username, which leaves a stored empty value behind, but the property reads the same either way.

Take a stored state with Username "investor1", Password "secret", AccessToken "abc", RememberMe true, LangCode "zh-Hans" and CountryCode "ZA". Today a full sign-out needs three assignments. Username stays "investor1", and the locale stays as it is with no way to reset it. With the new lines, ClearLogin() leaves Password "", AccessToken "", RememberMe false, Username "investor1", LangCode "zh-Hans" and CountryCode "ZA". ClearLogin(true) also makes Username "". ClearAll() additionally makes LangCode and CountryCode "", so the code that checks for an empty CountryCode takes its first-run path again.

There are a few edge cases. If a password was never set, or only ever lived in plain Preferences, RemoveSecureValue still clears both stores, so no legacy plain copy can be migrated back on the next read. SecureStorage.Default.Remove is synchronous and its boolean result is ignored, as it already is in the empty branch. Removing a key that does not exist is harmless, so calling either method twice is fine. Nothing here blocks on an async call, unlike the secure setter.

Existing callers keep compiling and behaving the same. Every property keeps its name, type and semantics, and assigning "" to Password or AccessToken still clears both stores through the shared helper. Both new methods are additive. The storage keys and formats stay the same, so data saved by earlier builds reads back identically.

Some comments need mending. The header comment should mention the bulk clearing. The SettingsDefault summary should say that a cleared setting reads as empty too. The RememberMe getter comment should say that it reads false again after the login state is cleared. Otherwise they describe only part of how those defaults come about.

A test should set all six settings, call ClearLogin(), and assert the values listed above, including that Username and both locale codes survive. It should repeat this with forgetUsername true. It should check that ClearAll() returns every property to "" or false. It should also check that a password stored only in Preferences does not come back through GetSecureValue after ClearLogin. Finally, it should confirm that assigning "" to Password still clears it.

@@ -3,7 +3,8 @@
  * RememberMe, language and country codes are kept in plain Preferences. Password and AccessToken
  * pass through GetSecureValue and SetSecureValue, which keep them in SecureStorage and move any
  * copy found in Preferences over to it. The async SecureStorage calls are blocked on, so every
- * property stays synchronous.
+ * property stays synchronous. ClearLogin forgets the stored login state in one call, optionally
+ * together with the username, and ClearAll also resets the language and country codes.
  */
 namespace QuabeTo.Apps.Investor.Helpers;
 
@@ -19,10 +20,16 @@
     private const string CountrySettingsKey = "CountryCode";
 
     /// <summary>
-    /// Default handed to Preferences.Get, so an unset string setting reads as empty rather than
-    /// null.
+    /// Default handed to Preferences.Get, so an unset or cleared string setting reads as empty
+    /// rather than null.
     /// </summary>
     private static readonly string SettingsDefault = string.Empty;
+
+    /// <summary>
+    /// Keys whose values live in SecureStorage, with a possible legacy copy in Preferences. Both
+    /// stores are cleared for each of them when the login state is forgotten.
+    /// </summary>
+    private static readonly string[] SecureSettingsKeys = { PasswordSettingsKey, AccessTokenSettingsKey };
 
     #endregion
 
@@ -67,8 +74,7 @@
         // Null or empty clears both stores, so the getter then returns the empty default.
         if (string.IsNullOrEmpty(value))
         {
-            SecureStorage.Default.Remove(key);
-            Preferences.Default.Remove(key);
+            RemoveSecureValue(key);
             return;
         }
 
@@ -77,9 +83,32 @@
         Preferences.Default.Remove(key);
     }
 
+    private static void RemoveSecureValue(string key)
+    {
+        // Removes both the secure entry and any plain copy, so nothing is migrated back later.
+        SecureStorage.Default.Remove(key);
+        Preferences.Default.Remove(key);
+    }
+
+    /// <summary>
+    /// Forgets the stored login state: password, access token and the RememberMe flag. The
+    /// username is kept unless <paramref name="forgetUsername"/> is true, so the login page can
+    /// still prefill it. Language and country codes are left untouched.
+    /// </summary>
+    public static void ClearLogin(bool forgetUsername = false)
+    {
+        foreach (var key in SecureSettingsKeys)
+            RemoveSecureValue(key);
+
+        Preferences.Default.Remove(RememberMeSettingsKey);
+
+        if (forgetUsername)
+            Preferences.Default.Remove(UsernameSettingsKey);
+    }
+
     public static bool RememberMe
     {
-        // Reads as false until it is first set.
+        // Reads as false until it is first set, and again after the login state is cleared.
         get { return Preferences.Default.Get(RememberMeSettingsKey, false); }
         set { Preferences.Default.Set(RememberMeSettingsKey, value); }
     }
@@ -95,4 +124,16 @@
         get { return Preferences.Default.Get(CountrySettingsKey, SettingsDefault); }
         set { Preferences.Default.Set(CountrySettingsKey, value); }
     }
+
+    /// <summary>
+    /// Resets every setting this class manages, including the username and the language and
+    /// country codes, so each property reads its default again. Only this class's own keys are
+    /// removed; other entries in Preferences and SecureStorage stay as they are.
+    /// </summary>
+    public static void ClearAll()
+    {
+        ClearLogin(forgetUsername: true);
+        Preferences.Default.Remove(LanguageSettingsKey);
+        Preferences.Default.Remove(CountrySettingsKey);
+    }
 }
